Config rows are read back and created with almost no tolerance for odd input. Reading a row throws if the key or value column is absent, if it holds a database null marker, or if the driver hands back anything that is not already a string, such as a number or raw bytes. On the other side, a config can be created and saved with a null or blank key, even though the key is the table's primary key. Loading should turn these cases into sensible text or null. Creating or saving should refuse a config without a usable key.

Today parse fills the model with two direct casts, `(string)param["key"]` and `(string)param["value"]`. The comment above them admits that a non-string object raises InvalidCastException. The indexer also raises KeyNotFoundException when the dictionary lacks the column. A plain null entry passes through as null, but a `DBNull` instance does not. Casting `DBNull.Value` to string fails just like any other non-string object. So one unusual row is enough to abort loading the whole model.

How likely those shapes are depends on the database layer, which I still have to check. The schema declares both columns as TEXT, and in SQLite a TEXT affinity column normally converts numbers to text on insert. SQLite is dynamically typed, though. A value written through another path, or stored as a blob, can come back as a long, a double or a byte array. A reader built on ADO-style access also probably reports missing values as `DBNull` rather than null. None of these are exotic, and the model is the right place to absorb them, because it already owns the mapping from column names to properties.

The creating side has the opposite gap. createConfig copies whatever key it gets, and serialize writes it out as the `key` column, which setSchema marks `PRIMARY_KEY`. A null or empty key is almost certainly a caller bug. In SQLite a non-integer primary key can even hold NULL more than once, so such rows would pile up without error and could never be looked up by name. I want that failure to surface where it starts, not as a puzzling row later.

For reading, I add a small private static helper, readText, that takes the dictionary and a column name. It uses TryGetValue, so a missing column simply gives null. A null or `DBNull` value also gives null. A string is returned unchanged. A `byte[]` is read as UTF-8 text, which is how SQLite stores TEXT, so a blob written from a string round-trips. Anything else goes through `Convert.ToString` with `CultureInfo.InvariantCulture`. Without the invariant culture, a double would format with a comma decimal separator on some device locales, and the stored text would then depend on the phone. parse then reduces to two calls to readText. The old comment about the cast is replaced, because it would no longer be true.

I chose one tolerant reader over wrapping the casts in try/catch. Catching InvalidCastException would only let me discard the value, while converting keeps it. I also did not treat non-string values as errors to log and skip, because the row's meaning is clearly the textual form of that value.

For the key, a second helper, isValidKey, returns true only when the key is non-null and not empty after trimming. I check with `Trim().Length` rather than `IsNullOrWhiteSpace`, because Unity's older runtime profile may lack it. createConfig calls it first and throws ArgumentException naming the `key` parameter before anything is logged or built. serialize also calls it, since Key has a public setter and can be emptied after construction. When the check fails, it throws InvalidOperationException before any column is produced. Putting the check in both places costs little, and it means a row with a bad primary key never reaches base.serialize.

Value is deliberately left alone. An empty or null value is a legitimate setting, and nothing in the schema constrains it. The key is not trimmed either: a key with surrounding spaces is accepted and stored exactly as given, so existing rows keyed that way still match.

Two examples make the difference concrete. Suppose parse receives a dictionary where `key` is "bgm_volume" and `value` is the long 5. Today the second cast throws InvalidCastException and Value is never set. With the new lines, Key is "bgm_volume" and Value is "5". If the same dictionary has no `value` entry at all, today the indexer throws KeyNotFoundException. Afterwards Value is null. If `value` is the double 0.5, the result is "0.5" whatever the current culture is.

On the creating side, `createConfig("", "x")` today returns a Config whose Key is "" and logs both lines. Now it throws ArgumentException before either log line runs. `createConfig("   ", "x")` is refused the same way. `createConfig("lang", null)` still succeeds, with Value null, as before. A Config whose Key is later set to null makes serialize throw InvalidOperationException instead of returning columns.

The edge cases need some care. A `DBNull` value must be checked before the generic conversion, because `Convert.ToString(DBNull.Value)` would return an empty string. That would silently turn "no value" into "empty value". A byte array must be checked before the fallback for a similar reason: `Convert.ToString` on an array yields the type name, not the contents. An empty byte array decodes to an empty string, which seems right. Since readText returns strings as they are, the common path does no extra work beyond one type test.

The header comment at the top of the file describes parse as casting the stored objects to string and createConfig as just logging and filling. After this change both statements are wrong, so I rewrite it. The new text says that blank keys are rejected on creation and on save, and that reading is tolerant. I keep the note that there is no base64 step and decode does nothing, since that stays true. The new code needs `System.Globalization` for the culture and `System.Text` for the encoding, so both imports are added.

Tests should pin down several cases. parse should map a long, a double, a byte array, `DBNull` and a missing column to "5", "0.5", the decoded text, null and null. Plain strings should pass through untouched, and null entries should stay null. createConfig should throw ArgumentException for null, empty and whitespace-only keys, and should still accept a null value. serialize should throw InvalidOperationException when Key has been cleared, and should keep producing the `key` and `value` columns in the same order for a valid model. That order matters, because base.serialize and the stored format presumably rely on those column names.

@@ -1,10 +1,14 @@
 /*
  * Stores one key and value pair as a row of the config table, with key as the primary key.
- * createConfig logs both values and fills a new instance. serialize writes the pair as plain text,
- * and parse reads it back by casting the stored objects to string, so there is no base64 step and
+ * createConfig rejects a null or blank key, then logs both values and fills a new instance.
+ * serialize writes the pair as plain text and refuses to write a blank key. parse reads it back
+ * tolerantly: a missing column or a database null gives null, bytes are read as UTF-8 text and
+ * any other object is converted to its invariant string form. There is no base64 step, so
  * decode does nothing.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using UnityEngine;
 using System.Collections.Generic;
 using UnityLibs;
@@ -39,12 +43,25 @@
 		/// <param name="value">Value.</param>
 		public static Config createConfig(string key ,string value)
 		{
+			if (!isValidKey (key)) {
+				throw new ArgumentException ("Config key must not be null or blank.", "key");
+			}
 			Config str = new Config();
 			Logger.info("=========Config -> key==========="+key);
 			Logger.info("==========Config -> Value=========="+value);
 			str.Key = key;
 			str.Value = value;
 			return str;
+		}
+		
+		/// <summary>
+		/// 主キーとして使えるか.
+		/// </summary>
+		/// <returns><c>true</c> if the key is neither null nor blank.</returns>
+		/// <param name="key">Key.</param>
+		private static bool isValidKey (string key)
+		{
+			return key != null && key.Trim ().Length > 0;
 		}
 		
 		#region ModelBase実装.
@@ -76,6 +93,9 @@
 		/// <returns>The serialize.</returns>
 		public override List<Column> serialize ()
 		{
+			if (!isValidKey (Key)) {
+				throw new InvalidOperationException ("Config cannot be saved without a key.");
+			}
 			List<Column> col = new List<Column> ();
 			// Key and Value go in unchanged. Nothing in this model is base64 encoded, which is why
 			// decode has no work.
@@ -95,10 +115,32 @@
 		/// <param name="param">Record.</param>
 		public override void parse (Dictionary<string, object> param)
 		{
-			// The direct cast throws InvalidCastException if the row holds a non-string object,
-			// while a null entry stays null.
-			Key = (string)param["key"];
-			Value = (string)param["value"];
+			// A missing column or a database null gives null; other objects become text.
+			Key = readText (param, "key");
+			Value = readText (param, "value");
+		}
+		
+		/// <summary>
+		/// カラムを文字列として読む.
+		/// </summary>
+		/// <returns>The text, or null when the column is missing or null.</returns>
+		/// <param name="param">Record.</param>
+		/// <param name="name">Column name.</param>
+		private static string readText (Dictionary<string, object> param, string name)
+		{
+			object raw;
+			if (!param.TryGetValue (name, out raw) || raw == null || raw is DBNull) {
+				return null;
+			}
+			string text = raw as string;
+			if (text != null) {
+				return text;
+			}
+			byte[] bytes = raw as byte[];
+			if (bytes != null) {
+				return Encoding.UTF8.GetString (bytes);
+			}
+			return Convert.ToString (raw, CultureInfo.InvariantCulture);
 		}
 		
 		#endregion
